The lookups that turn yes/no, settlement-method and inspection-type values into display text are written as long switch statements. Each value takes a case label, a separate return and a blank line, so a simple value-to-text table is spread over many lines and is hard to check at a glance. Please make these three lookups read as the compact mappings they are, and keep the file's opening comment accurate. Every value must still give the same text, and unlisted values must still give an empty string. The claim-validity lookup is out of scope here. Using C# 8 syntax is fine.

The three ToDisplay overloads I am looking at, for YesNoEnum, MethodOfSettlementEnum and InspectionTypeEnum, do nothing but pair an enum value with a string. Each is a switch statement in which every branch is a lone return. There is no shared work, no fall-through and no state, so the statement form adds labels, returns and blank lines around what is really a small table. In the inspection-type overload, two results and a fallback fill eleven lines between the method's braces.

The cost shows when someone reads or extends these methods. To check that OWN_CONTRACTOR goes with its own resource string, I have to match a label on one line with a return on the next, and repeat that down the method. A wrong pairing is easier to miss when the two halves sit apart. Nothing is computed incorrectly today, so this is purely about making the pairing visible.

A switch expression fits this shape directly. Each arm puts the enum value on the left and its text on the right, and a single return stands in front of the whole thing. The discard arm takes over the role of default and still yields String.Empty. I considered a static dictionary per enum, but that would read the resource strings once, when the dictionary is built, whereas the present code reads the chosen one on every call. If the text depends on the current culture, as resource strings probably do, a dictionary could hold on to the wrong language. A chain of conditional operators would avoid newer syntax, but with five settlement methods it would be no easier to read than what is there.

The expression keeps evaluation lazy. Only the matching arm runs, so YesNoEnum.NO still calls GetYesNoDisplay with false and never touches the call with true. That matters for the yes/no pair, because the opening comment promises that text produced by ToDisplay maps back to the same enum value, and that holds only while both directions go through the same function with the same argument. I keep the fully qualified call exactly as it stands rather than shortening it.

Two inputs show that results do not move. MethodOfSettlementEnum.DIY currently reaches its case label and returns ResourceStrings.Data.RS.DIY; in the new form it matches the DIY arm and returns the same resource string. An integer cast to InspectionTypeEnum that equals neither INSPECTION_ONLY nor INSPECTION_AND_REPAIR currently reaches default and returns an empty string; in the new form it reaches the discard arm and returns an empty string too.

The discard arm is the edge that needs care. A switch expression without one compiles with only a warning and throws at run time when nothing matches, which would turn today's quiet empty string into an exception. So all three expressions must carry it, and it has to come last. MethodOfSettlementEnum.NONE deserves the same attention: despite its name it is a listed value with its own resource text, so it keeps an explicit arm and must not be folded into the fallback.

The opening comment describes each ToDisplay as a plain switch whose default returns an empty string. With a discard arm there is no default label in these three methods, so I reword that sentence to speak of a switch and its fallback. The wording has to suit both forms, since the claim-validity lookup stays as it is. That leaves two styles side by side for now, which I accept to keep this step small. The method signatures do not change, so callers should notice nothing.

The one real precondition is the compiler: switch expressions need C# 8 or later, so the project's language version still has to be checked before this goes in. No new import is required. A test should pin down each listed value of the three enums against its resource string or GetYesNoDisplay result, including NONE, and should pass one undefined cast value per enum and expect an empty string rather than an exception.

@@ -1,7 +1,7 @@
 /*
  * Turns claim-validity, yes/no, settlement-method and inspection-type enum values into display
  * text taken from resource strings, and turns yes/no display text back into its enum. Each
- * ToDisplay is a plain switch whose default returns an empty string for values it does not list.
+ * ToDisplay is a switch whose fallback returns an empty string for values it does not list.
  * The yes/no pair uses Pricelist.Busi.Strings.GetYesNoDisplay in both directions, so text produced
  * by ToDisplay maps back to the same enum value.
  */
@@ -39,56 +39,35 @@
 
     public static string ToDisplay(this YesNoEnum value)
     {
-      switch (value)
+      return value switch
       {
-        case YesNoEnum.NO:
-          return Pricelist.Busi.Strings.GetYesNoDisplay(false);
-
-        case YesNoEnum.YES:
-          return Pricelist.Busi.Strings.GetYesNoDisplay(true);
-
-        default:
-          return String.Empty;
-      }
+        YesNoEnum.NO => Pricelist.Busi.Strings.GetYesNoDisplay(false),
+        YesNoEnum.YES => Pricelist.Busi.Strings.GetYesNoDisplay(true),
+        _ => String.Empty
+      };
     }
 
     public static string ToDisplay(this MethodOfSettlementEnum value)
     {
-      switch (value)
+      return value switch
       {
-        case MethodOfSettlementEnum.CASH:
-          return ResourceStrings.Data.RS.CASH;
-
-        case MethodOfSettlementEnum.DIY:
-          return ResourceStrings.Data.RS.DIY;
-
-        case MethodOfSettlementEnum.NONE:
-          return ResourceStrings.Data.RS.NONE;
-
-        case MethodOfSettlementEnum.OWN_CONTRACTOR:
-          return ResourceStrings.Data.RS.OWN_CONTRACTOR;
-
-        case MethodOfSettlementEnum.ROK:
-          return ResourceStrings.Data.RS.ROK;
-
-        default:
-          return String.Empty;
-      }
+        MethodOfSettlementEnum.CASH => ResourceStrings.Data.RS.CASH,
+        MethodOfSettlementEnum.DIY => ResourceStrings.Data.RS.DIY,
+        MethodOfSettlementEnum.NONE => ResourceStrings.Data.RS.NONE,
+        MethodOfSettlementEnum.OWN_CONTRACTOR => ResourceStrings.Data.RS.OWN_CONTRACTOR,
+        MethodOfSettlementEnum.ROK => ResourceStrings.Data.RS.ROK,
+        _ => String.Empty
+      };
     }
 
     public static string ToDisplay(this InspectionTypeEnum value)
     {
-      switch (value)
+      return value switch
       {
-        case InspectionTypeEnum.INSPECTION_ONLY:
-          return ResourceStrings.Data.RS.INSPECTION_ONLY;
-
-        case InspectionTypeEnum.INSPECTION_AND_REPAIR:
-          return ResourceStrings.Data.RS.INSPECTION_AND_REPAIR;
-
-        default:
-          return String.Empty;
-      }
+        InspectionTypeEnum.INSPECTION_ONLY => ResourceStrings.Data.RS.INSPECTION_ONLY,
+        InspectionTypeEnum.INSPECTION_AND_REPAIR => ResourceStrings.Data.RS.INSPECTION_AND_REPAIR,
+        _ => String.Empty
+      };
     }
 
     public static YesNoEnum YesNoDisplayToEnum(string value)
